The Cupom number set while one invoice entry form is in use stays behind after that form closes, so the next form can pick up the wrong order. It should go back to zero once no such form remains open. The CFOP code must keep working as today.

Cupom is a static property whose default of 0 is applied once, when the type initializes. A new form therefore does not start from 0; it starts from whatever the previous one left. The Desistir handler only calls Close, which does nothing to static state. This matters because frmCadNfe3 tests whether Cupom is greater than 0 and, if so, fetches an order by that number. A leftover value is enough to send it down that path for an invoice that has nothing to do with the coupon.

Suppose Cupom is set to 7 during one form, the user closes it, and a second form is opened for an ordinary invoice. Under the present lines Cupom is still 7, the test passes and order 7 is looked up. With the reset, Cupom is 0 by the time the second form opens and the lookup is skipped. If the first form never touches Cupom, it is 0 before and after in both cases.

I reset on close, not in the constructor. A constructor reset would wipe a number assigned just before the form is created, and would also wipe it under a form already open. Making Cupom an instance property would break the code that reads and assigns it through the type. Overriding OnFormClosed covers every ordinary close, not only the Desistir button. I call the base method first so FormClosed handlers still read the number, and I skip the reset while another frmCadNfe2 is open, since that form shares the value. The cost is that the number survives until the last of them closes.

I leave wCodCfop alone: it is assigned before a form is constructed, so its life is not tied to one form. The comment on the two properties has to change, because it describes only the initial default. A form disposed without ever being closed does not trigger the reset. It still has to be checked that nothing reads Cupom after the last form closes. A test should pin down 7 becoming 0 after a single close, 7 surviving while a second form is open, and wCodCfop staying at "5102" throughout.

@@ -352,8 +352,9 @@
         private int NFNUM { get; set; } = 0;
         /// <summary>
         /// wCodCfop and Cupom are static, so one copy is shared by every frmCadNfe2 in the process.
-        /// Cupom's default of 0 is applied once when the type initializes, not on each new form,
-        /// and wCodCfop starts null.
+        /// Cupom starts at 0 and goes back to 0 when the last open frmCadNfe2 closes, so one form's
+        /// number does not reach the next. wCodCfop starts null and keeps its value after a close,
+        /// because callers may assign it before they create the form.
         /// </summary>
         public static string wCodCfop { get; set; }
         public static int Cupom { get; set; } = 0;
@@ -384,5 +385,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the shared Cupom back to 0 once no other frmCadNfe2 is open. While another one is
+        /// open the number is kept, because that form may still depend on it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base call comes first so that FormClosed handlers can still read Cupom.
+            base.OnFormClosed(e);
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm != this && frm is frmCadNfe2)
+                    return;
+            }
+            Cupom = 0;
+        }
+
     }
 }
